The ring fly-in animation repeats the same placement, activation and tween code in two branches that differ only in which side a ring starts from. A tweak to the height, duration or activation could easily reach one side and miss the other. The alternating entry should live in one path, with identical motion.

RingAnimation walks the children of a level and gives each one a starting spot off to the side before tweening it back. The two branches of its if/else do the same four things in the same order: set the position to a fixed height of 5 with an x offset, activate the child, call DOMove back to the captured placedPosition over 2 seconds, and flip a flag. The only real difference is the x value, -5 or 5. The flag is a local int named Count that shadows the field of the same name. The trailing Count = 0 after the loop resets only that local, so it does nothing. That makes the method look as if it touches shared state when it does not.

I want the side to be the only thing that alternates. A float that starts at -5 and is negated after each child carries the same sequence the if/else produces, with one copy of the placement and tween. An index with a parity check would also work. But the file never needs the index, and negating the start x says directly that the rings swap sides. I leave the class field Count alone, because removing it is not part of this and other code may rely on it.

The order inside the loop has to stay as it is. placedPosition must be read before the child is moved, or every DOMove would tween to its own start spot. The z of the starting position still comes from the child's current position. The duration, the height and the activation before the tween all stay the same. With no children the loop body never runs, which matches today.

For a level with three ring children, the current code places them at x = -5, 5 and -5, all at height 5, each tweening back over 2 seconds. The new loop gives startX values of -5, 5 and -5 for the same children, with the same height and duration, so the doc comment above the method stays accurate. A test should spawn a level with a few children and check each one's start x and its final placed position after the tween.

@@ -153,25 +153,15 @@
     /// </summary>
     void RingAnimation(GameObject obj)
     {
-        int Count = 0;
+        // Each child starts on the opposite side from the one before it.
+        float startX = -5;
         foreach (Transform child in obj.transform)
         {
             Vector3 placedPosition = child.position;
-            if (Count == 0)
-            {
-                child.position = new Vector3(-5, 5, child.position.z);
-                child.gameObject.SetActive(true);
-                child.DOMove(placedPosition,2f);
-                Count = 1;
-            }
-            else
-            {
-                child.position = new Vector3(5, 5, child.position.z);
-                child.gameObject.SetActive(true);
-                child.DOMove(placedPosition, 2f);
-                Count = 0;
-            }
+            child.position = new Vector3(startX, 5, child.position.z);
+            child.gameObject.SetActive(true);
+            child.DOMove(placedPosition, 2f);
+            startX = -startX;
         }
-        Count = 0;
     }
 }
